The get and set sides of LED.Value each spell out how the LED device is reached: both build its name, both pick the same exclusive open mode, and each converts between a number and its ASCII digit within the error handling. Anyone adjusting how the device is addressed has to find and match two copies, and the accessors are harder to read than their job warrants. Describe the device access once and leave the accessors with checking and failure reporting only. Callers must notice nothing: same values, same bytes on the device, same exceptions.

The Value property carries two concerns at once. One is its contract towards callers: which values it accepts and how a failure is reported. The other is how the LED device is talked to: its name, the way it is opened, and the fact that the state travels as one ASCII digit. The second concern is written out twice. Both accessors construct a FileStream with the name "LED" + m_ledNumber + ":", FileMode.Open and FileShare.None, and the only argument that differs is FileAccess.Read against FileAccess.Write.

That repetition is a small but real hazard. The name and the sharing mode have to agree between reading and writing, and nothing enforces it. If someone changes the suffix or the share mode in the getter alone, the class still compiles, and the two directions quietly address the device differently. The digit conversion also sits three levels deep inside each accessor, so the try and catch structure, which is what a caller cares about, is buried under encoding detail.

I want one method, OpenDevice, that takes the FileAccess and owns the name, the open mode and the sharing mode. On top of it sit ReadDigit and WriteDigit, each of which opens the stream, moves one byte and disposes the stream through using. They sit next to each other, so the two halves of the conversion can be compared at a glance. The getter body then becomes a return of ReadDigit(), and the setter body a call to WriteDigit(value).

Storing the finished device name in a field would remove one duplicated expression, but the FileMode and FileShare arguments would still be repeated, and there would be a second piece of state beside m_ledNumber to keep in step. Holding a stream open between calls is not an option for a pure tidy-up either: with FileShare.None it would lock others out for as long as the object lives, where today the device is released after every transfer. I also leave the two catch blocks where they are, because reporting a failed get or a failed set belongs to the accessor that failed.

On the write side the conversion can be simpler. The present line turns the value into a string, encodes the string into a byte array and takes element zero. For a single digit that is the same as adding the value to '0', because the ASCII digits are consecutive. This holds only for 0 to 9, and the setter already rejects anything else before it reaches the device. Since WriteDigit now depends on that check, I say so in the comment above it and in the summary of the method.

On the read side I keep int.Parse over the ASCII-decoded byte. Subtracting '0' would look symmetrical, but it would accept any byte and return nonsense for a non-digit, unless I added a check and an exception of my own. The parse already refuses such input. At end of stream ReadByte gives -1, the cast makes it 255, and that does not decode to a digit, so the parse throws. Keeping the expression as it stands also keeps the inner exception the same.

Take LED number 3 with a set of 7. Now, the setter opens "LED3:" for writing, makes "7" from the number and writes byte 0x37. Afterwards, OpenDevice opens the same "LED3:" with the same modes, and '0' + 7 is 0x30 + 7, again 0x37. Reading that byte back, the getter decodes "7" and returns 7 both before and after. A set of 12 still stops at the range check with ArgumentOutOfRangeException, and no stream is opened in either form.

The placement of the calls matters more than the methods themselves. Opening the device, transferring the byte and disposing the stream all happen inside the try block today, so a failure in any of them reaches the catch. Calling ReadDigit and WriteDigit from within the same try blocks preserves that, including an error raised while the stream is being closed. The only trace of the new structure is an extra frame or two in the inner exception's stack trace. The remark on m_ledNumber about forming the device name should point to OpenDevice, where the "LED3:" example now belongs.

A test should pin the contract and not the helpers, which stay private. On hardware, or wherever such devices exist, setting each value from 0 to 9 and reading it back covers both conversions, provided the device returns the digit last written, which still has to be checked. Without the device, a get and a valid set should both raise InvalidOperationException with the underlying error as inner exception, while -1 and 10 should raise ArgumentOutOfRangeException. That last pair matters most, since WriteDigit would send a non-digit byte if the check ever went away.

@@ -16,7 +16,7 @@
     public class LED
     {
         /// <summary>
-        /// Always between 1 and 6 after construction. It forms the device name, so 3 gives "LED3:".
+        /// Always between 1 and 6 after construction. OpenDevice forms the device name from it.
         /// </summary>
         private int m_ledNumber;
 
@@ -30,6 +30,40 @@
         }
 
         /// <summary>
+        /// Opens the device of this led for exclusive use, so LED number 3 opens "LED3:".
+        /// The caller must close the returned stream.
+        /// </summary>
+        private FileStream OpenDevice(FileAccess access)
+        {
+            return new FileStream("LED" + m_ledNumber + ":", FileMode.Open, access, FileShare.None);
+        }
+
+        /// <summary>
+        /// Reads the single digit held by the device.
+        /// </summary>
+        private int ReadDigit()
+        {
+            using (FileStream file = OpenDevice(FileAccess.Read))
+            {
+                // The byte is read as an ASCII digit, so '5' (0x35) yields 5. At end of stream
+                // ReadByte's -1 becomes byte 255, which is not a digit, so parsing fails.
+                return int.Parse(Encoding.ASCII.GetString(new byte[] { (byte) file.ReadByte() }, 0, 1));
+            }
+        }
+
+        /// <summary>
+        /// Writes a single digit to the device. The digit must be between 0 and 9.
+        /// </summary>
+        private void WriteDigit(int digit)
+        {
+            using (FileStream file = OpenDevice(FileAccess.Write))
+            {
+                // ASCII digits are consecutive, so 7 is written as '7' (0x37).
+                file.WriteByte((byte) ('0' + digit));
+            }
+        }
+
+        /// <summary>
         /// Get and set the state of the led.
         /// </summary>
         public int Value
@@ -38,13 +72,7 @@
             {
                 try
                 {
-                    using (FileStream file = new FileStream("LED" + m_ledNumber + ":", FileMode.Open, FileAccess.Read, FileShare.None))
-                    {
-                        // The byte is read as an ASCII digit, so '5' (0x35) yields 5. At end of
-                        // stream ReadByte's -1 becomes byte 255, which is not a digit, so parsing
-                        // fails and the catch reports it.
-                        return int.Parse(Encoding.ASCII.GetString(new byte[] { (byte) file.ReadByte() }, 0, 1));
-                    }
+                    return ReadDigit();
                 }
                 catch (Exception e)
                 {
@@ -55,7 +83,8 @@
             set
             {
                 // Checked before the device is opened, so an out-of-range value surfaces as
-                // ArgumentOutOfRangeException rather than the wrapped exception.
+                // ArgumentOutOfRangeException rather than the wrapped exception. WriteDigit relies
+                // on this check, as it can only send a single digit.
                 if (value < 0 || value > 9)
                 {
                     throw new ArgumentOutOfRangeException("value", "LED value must be an integer between 0 (always off) and 9 (always on)");
@@ -63,12 +92,7 @@
 
                 try
                 {
-                    using (FileStream file = new FileStream("LED" + m_ledNumber + ":", FileMode.Open, FileAccess.Write, FileShare.None))
-                    {
-                        // A single digit's text is one ASCII byte: 7 becomes "7", which is written
-                        // as 0x37.
-                        file.WriteByte((Encoding.ASCII.GetBytes(value.ToString()))[0]);
-                    }
+                    WriteDigit(value);
                 }
                 catch (Exception e)
                 {
